The container collection passes on its containers' Showing events, but tells nobody when their data sources change. Code that looks up an entity by ID has to subscribe to every container itself and then cope with bursts of changes.

Let subscribers of the collection hear once when a burst of data-source changes has settled, and learn which containers changed, each listed once in the order they first changed. A container removed in the meantime must not be listed. Clearing the registrations should deliver waiting changes at once rather than lose them. License registration must behave as it does now.

The collection already receives every data-source change. It subscribes to each container's DataSourceChanged event, and OnDataSourceChanged restarts a timer each time. When the timer elapses, the handler stops it and calls UpdateRegistrations, and nothing else happens. The only event the collection offers is ItemShowing, so the knowledge that some container has new data never leaves the class.

That matters because other parts of the program use the collection as a lookup. A page base class and the main form both call FindContainerDataSourceByID with an entity's ID and cast the result to IEntity. Whatever they keep from that call can go stale when a container gets a new data source. To notice this today, they would have to subscribe to every container and follow containers as they come and go, which is bookkeeping the collection already does.

The simplest option would be to relay each DataSourceChanged event immediately, the way Showing is passed on. I decide against it because the timer exists precisely to absorb bursts. An immediate relay would make every subscriber build its own delay, and a subscriber reacting to each change would do the work the collection avoids for itself. One event per settled burst fits the rhythm the class already has, and it needs no second timer.

A bare "something changed" event would be smaller still, but it would force each subscriber to refresh everything. The handler receives the sender, so I can record which container changed. ItemsDataSourceChanged therefore carries a ContainersDataSourceChangedEventArgs, whose Containers property is a read-only list. The list is read-only because all subscribers share one args object, and none of them should be able to alter what the next one sees.

Take container A changing at 0 ms, B at 200 ms and A again at 400 ms. The existing comment's example, where changes at 0, 300 and 600 ms give an update at about 1100 ms, implies a 500 ms wait, so the timer elapses at about 900 ms. Under the present lines, that tick updates the registrations and no subscriber learns anything. Under the new lines, the same tick updates the registrations and then raises one event whose Containers are A and B, in that order. The second change of A does not add a second entry, because RememberChangedContainer checks the list first.

Recording has to come before the timer restart in OnDataSourceChanged. If the order were reversed, a tick could in principle find nothing recorded for the change that caused it. There is also a narrow race in the elapsed handler: a change may restart the timer just before the handler calls Stop, so that its own tick is cancelled. Since the change is already recorded and the handler collects the list after UpdateRegistrations, the running tick still reports it.

Collecting the list after the update has a second benefit. If UpdateRegistrations throws, the recorded containers stay in the list and go out with the next event, whereas collecting them first would lose them. The cost is that a change arriving during the update may be reported slightly early. The timer it restarted then finds nothing left to report and only updates the registrations again. That is harmless, because the container has already changed when it is recorded.

Threading needs care. A System.Timers.Timer raises Elapsed on a thread-pool thread unless it is given a synchronizing object, and here it probably has none. Data-source changes probably arrive on the UI thread, so the list can be touched from two threads. I guard it with a dedicated lock object, copy and empty it inside the lock, and raise the event outside the lock, so a slow handler or one that changes a data source cannot hold up or deadlock another thread.

The event therefore normally reaches subscribers on a thread-pool thread, and its documentation comment says that UI code must marshal the call. Capturing a synchronization context inside the collection is possible, but it would bind the class to the thread that happens to construct it, and whether that is always the UI thread would still have to be checked. Stating the rule plainly is the safer choice.

Removal is the first edge case. Suppose A changes at 0 ms and is removed at 100 ms. RemoveItem unhooks A's events, but without further care A would still be in the recorded list and would be reported at about 500 ms as a changed member, although the collection no longer holds it. RemoveItem now drops the container from the list right after unhooking it. If A was the only entry, the tick still updates the registrations and raises no event, because an empty list is never reported.

ClearRegistrations is the second edge case. It stops the timer so that a scheduled update does not run after the clear. With the recorded list in place, stopping alone would strand the waiting entries until some later change. Discarding them would be worse, because the data sources really did change. So the method raises the event itself once the tracker is cleared, on the caller's thread, and with nothing waiting it raises nothing. If a tick is already under way at that moment, the copy under the lock ensures that each recorded entry goes out only once.

The recording relies on the sender of DataSourceChanged being the container itself. The cast uses as, so a sender of another type still restarts the timer and still leads to the registration update, but no container is recorded for it. Containers probably pass themselves as the sender, as is usual for .NET events, but that still has to be checked in the implementations.

License registration keeps its behaviour. The timer is restarted by the same Stop and Start, the elapsed handler still calls UpdateRegistrations first, and ClearRegistrations still stops the timer before it clears the tracker. The new event only follows those steps. Existing members keep their names and signatures, so code that ignores the event compiles and behaves as before.

A test should change two containers several times within the wait and expect exactly one event that lists each container once, in first-change order. Further cases should remove a changed container before the tick and expect it to be absent, remove the only changed container and expect no event, and call ClearRegistrations with a change waiting and expect one immediate event with no second one later. A last case should make a change after an event has been raised and check that the new event lists only the newly changed container.

@@ -6,8 +6,12 @@
  * single update after the changes stop. Showing events that no handler has cancelled are passed on
  * through ItemShowing. ClearRegistrations stops the timer before clearing, so an update already
  * scheduled does not register entities again right after the clear.
+ * Each delayed update is followed by one ItemsDataSourceChanged event that lists the containers
+ * changed since the last such event. ClearRegistrations raises it at once for changes that were
+ * still waiting for the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using YourSiteExplorer.ObjectModel.Base;
@@ -18,13 +22,42 @@
 
 namespace YourSiteExplorer.ObjectModel.Types
 {
+    /// <summary>
+    /// Lists the containers whose data sources changed during one burst of changes.
+    /// </summary>
+    public class ContainersDataSourceChangedEventArgs : EventArgs
+    {
+        private readonly IList<IBusinessObjectContainer> mContainers;
+
+        public ContainersDataSourceChangedEventArgs(IEnumerable<IBusinessObjectContainer> aContainers)
+        {
+            mContainers = new List<IBusinessObjectContainer>(aContainers).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The changed containers, each listed once, in the order they first changed. The list is
+        /// read-only because all subscribers share it.
+        /// </summary>
+        public IList<IBusinessObjectContainer> Containers
+        {
+            get { return mContainers; }
+        }
+    }
+
     public class BusinessObjectContainerCollection : BindingDictionary<IBusinessObjectContainer>
 	{
         /// <summary>
-        /// One-shot timer used to delay registration updates; OnDataSourceChanged restarts it and
-        /// ClearRegistrations stops it.
+        /// One-shot timer used to delay registration updates and the ItemsDataSourceChanged event;
+        /// OnDataSourceChanged restarts it and ClearRegistrations stops it.
         /// </summary>
         protected Timer mDataSourceChangedTimer;
+
+        /// <summary>
+        /// Containers changed since ItemsDataSourceChanged was last raised. Guarded by
+        /// mChangedContainersLock, because the timer reads it on a thread-pool thread.
+        /// </summary>
+        private readonly List<IBusinessObjectContainer> mChangedContainers = new List<IBusinessObjectContainer>();
+        private readonly object mChangedContainersLock = new object();
 
 		public BusinessObjectContainerCollection()
 			: base()
@@ -33,6 +66,13 @@
 		}
 
         public event EventHandler<ContainerShowEventArgs> ItemShowing;
+
+        /// <summary>
+        /// Raised once after a burst of data-source changes has settled, with the containers that
+        /// changed. It normally arrives on a thread-pool thread, so UI subscribers must marshal the
+        /// call; when ClearRegistrations raises it, it arrives on the caller's thread.
+        /// </summary>
+        public event EventHandler<ContainersDataSourceChangedEventArgs> ItemsDataSourceChanged;
 
 		public void Add(IBusinessObjectContainer aEntity)
 		{
@@ -69,6 +109,10 @@
         {
             mDataSourceChangedTimer.Stop();
             Tracker.ClearRegistrations();
+
+            // The stopped timer can no longer report the changes that were waiting for it, so they
+            // are reported here.
+            OnItemsDataSourceChanged();
         }
 
 		#region Protected Methods
@@ -79,6 +123,9 @@
 			// longer refers to it.
 			IBusinessObjectContainer container = this[index];
 			UnhookEvents(container);
+			// A change still waiting for the timer must not be reported for a container that is no
+			// longer in the collection.
+			ForgetChangedContainer(container);
 			base.RemoveItem(index);
 		    UpdateRegistrations();
 		}
@@ -104,6 +151,7 @@
         {
             mDataSourceChangedTimer.Stop();
             UpdateRegistrations();
+            OnItemsDataSourceChanged();
         }
 
         /// <summary>
@@ -135,8 +183,57 @@
             aEntityContainer.DataSourceChanged += OnDataSourceChanged;
         }
 
+        /// <summary>
+        /// Raises ItemsDataSourceChanged for the recorded containers and empties the record; does
+        /// nothing when no container is recorded.
+        /// </summary>
+        private void OnItemsDataSourceChanged()
+        {
+            List<IBusinessObjectContainer> lChangedContainers;
+
+            lock (mChangedContainersLock)
+            {
+                lChangedContainers = new List<IBusinessObjectContainer>(mChangedContainers);
+                mChangedContainers.Clear();
+            }
+
+            // Raised outside the lock so that a handler may change data sources itself.
+            if (lChangedContainers.Count > 0)
+            {
+                EventsHelper.Fire(ItemsDataSourceChanged, this, 
+                    new ContainersDataSourceChangedEventArgs(lChangedContainers));
+            }
+        }
+
+        private void RememberChangedContainer(IBusinessObjectContainer aContainer)
+        {
+            if (aContainer == null)
+            {
+                return;
+            }
+
+            lock (mChangedContainersLock)
+            {
+                if (!mChangedContainers.Contains(aContainer))
+                {
+                    mChangedContainers.Add(aContainer);
+                }
+            }
+        }
+
+        private void ForgetChangedContainer(IBusinessObjectContainer aContainer)
+        {
+            lock (mChangedContainersLock)
+            {
+                mChangedContainers.Remove(aContainer);
+            }
+        }
+
         private void OnDataSourceChanged(object aSender, ContainerDataSourceChangedEventArgs aContainerDataSourceChangedEventArgs)
         {
+            // Recorded before the timer restarts, so the tick for this change always finds it.
+            RememberChangedContainer(aSender as IBusinessObjectContainer);
+
             // Stop then Start restarts the countdown: changes at 0, 300 and 600 ms give one update
             // at about 1100 ms.
             mDataSourceChangedTimer.Stop();
